Picking debtors in the grid always opens a new charge window per selected row, even when a window for that same person is already open. It happens on a second search and selection, or when the same person appears twice in one selection. Each copy recomputes the pending total on its own, so it is easy to register a payment twice. Choosing a debtor whose window is already open should bring that window forward instead.

Today the selection delegate takes the list of chosen rows and, for each `cuAlumnoDeudor_GridClass`, builds a fresh `cAlumnoCobroCargo` with `tipoCobroCargo` set to "P". It calls `calcularTotalPendienteDeCobro(item.idPersona)` and shows a new `wCobroAlumno`. Nothing records which people already have a window. Picking debtor 15, running another search and picking debtor 15 again leaves two independent charge windows for the same person. Each holds its own object with a pending total computed at a different moment. The same happens if the returned rows contain person 15 twice, for example when the grid lists a person once per pending concept. Two live windows on the same debt invite a duplicate payment, which is the real harm here.

The form lives as long as it is open and receives every selection through the same delegate. That makes it the right place to remember which windows it opened. I keep a dictionary from person id to the open window. The key is typed as `object` so it works with whatever type `idPersona` has, which is probably an int. Boxed values compare by `Equals`, so two boxes of 15 hit the same entry. Before building anything for a row, I look the id up. If a window exists, I restore it if minimized, call `Activate`, and skip the row. If none exists, I build the window as today, record it, and hook its `Closed` event to remove the entry. Closing the window frees the person, so a later selection opens a fresh window with a freshly computed total.

Another approach would be to deduplicate only within the current selection list, for instance with a set of ids inside the loop. That covers repeated rows but not the more likely case of selecting the same debtor across two searches while the first window is still open. Scanning `Application.Current.Windows` for a `wCobroAlumno` would also work, but it would need to know which person each window belongs to. That is not evident from here, and it would also match windows opened from other forms, which is not this form's business. A form-level dictionary covers both cases and stays local.

Some edge cases. The key is captured per iteration, because `clave` is declared inside the loop body, so each `Closed` handler removes its own entry. Rows for different people still open one window each, in the same order as before, so multi-selection behaves as it does now apart from duplicates. A repeated id within one selection hits the entry just added by the earlier row and only activates that window. If `idPersona` were ever a nullable that came back null, a null key would throw. That is probably not a value type the grid produces, but it still has to be checked. The header comment and the in-loop comment describe one window per chosen debtor, so both need rewording.

An example: the user selects rows for persons 15, 22 and 15. Today that opens three windows, two of them for person 15. With the new lines it opens two windows, for 15 and 22. Person 15's window is activated again when its second row is reached. Selecting 22 once more later only activates its existing window. After that window is closed, selecting 22 opens a new one.

A test should pin down three things. A repeated id opens exactly one window. Closing that window removes the entry, so a reselection opens a new one. Distinct ids still each get their own window.

@@ -1,6 +1,7 @@
 /*
  * Lists debtors in the shared search grid and, for each chosen debtor, opens a wCobroAlumno window
- * on a new cAlumnoCobroCargo whose pending total is computed for that person.
+ * on a new cAlumnoCobroCargo whose pending total is computed for that person. A debtor whose window
+ * opened from this list is still open gets that window brought forward instead of a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class wGridDeudores : Window {
         private Clase.cuAlumnoDeudor_BusquedaBasica bBasica;
+
+        // Charge windows opened from this list that are still open, keyed by the debtor's idPersona.
+        private Dictionary<object, Windows.wCobroAlumno> fichasAbiertas = new Dictionary<object, Windows.wCobroAlumno>();
 
         public Clase.cuAlumnoDeudor_BusquedaBasica BBasica {
             get { return bBasica; }
@@ -39,14 +43,31 @@
             if (objeto != null) {
                 List<Object> dataGridItem = (List<Object>)objeto;
                 foreach (cuAlumnoDeudor_GridClass item in dataGridItem) {
+                    object clave = item.idPersona;
+
+                    // If this debtor already has an open window (from an earlier selection or a
+                    // repeated row in this one), bring it forward instead of opening a second
+                    // charge window on the same pending total.
+                    Windows.wCobroAlumno wAbierta;
+                    if (fichasAbiertas.TryGetValue(clave, out wAbierta)) {
+                        if (wAbierta.WindowState == WindowState.Minimized)
+                            wAbierta.WindowState = WindowState.Normal;
+                        wAbierta.Activate();
+                        continue;
+                    }
+
                     // A fresh object is built for each row instead of loading a stored record;
                     // tipoCobroCargo is set to P before calcularTotalPendienteDeCobro runs with
-                    // the row's idPersona, and choosing several debtors opens several windows.
+                    // the row's idPersona, and choosing several different debtors opens several windows.
                     cAlumnoCobroCargo objCierre = new cAlumnoCobroCargo();
                     objCierre.tipoCobroCargo = "P";
                     objCierre.calcularTotalPendienteDeCobro(item.idPersona);
 
                     Windows.wCobroAlumno wFicha = new Windows.wCobroAlumno(ref objCierre);
+                    fichasAbiertas[clave] = wFicha;
+                    wFicha.Closed += delegate(object sender, EventArgs e) {
+                        fichasAbiertas.Remove(clave);
+                    };
                     wFicha.Show();
                 }
             }
